The property round-trip test writes and reads under the same culture, de-DE. A writer and reader that both follow the current culture would agree with each other and pass, even though a file written in Germany would misread in the US. It also never tries markup characters in strings, extreme numbers, nesting deeper than one level, or a readback chained from XML into JSON. Replacing a value, empty collections and `MoveTo` bounds are not covered either. The tests should write under one culture and read under another, and pin down those cases too.

The main round-trip test switches `CultureInfo.CurrentCulture` to de-DE and then does everything under it: it builds the collection, calls `ToXmlString` and `ToJsonString`, parses both back and compares. The comment above that switch says number or date text that depends on the culture "would fail to read back". That is only guaranteed when writing and reading disagree. Suppose the persistence layer formatted 2.5 with the current culture and parsed it with the current culture. Under de-DE it would write "2,5" and read "2,5" back as 2.5, and the test would pass. The bug would only show when a file crosses machines. So the test's central promise is weaker than its comment says.

The fix that matches what the test is trying to prove is to write under one culture and read under another. I turn the method into an xUnit `[Theory]` with two string parameters, `writeCulture` and `readCulture`. The culture is set to `writeCulture` while the collection is built and serialised. The XML and JSON strings are captured there, and only then is the culture switched to `readCulture` for parsing, reading the values and rewriting. The existing `finally` already restores the saved culture, so switching twice inside the `try` needs no extra cleanup.

Take the same 2.5 written under de-DE and read under en-US. Under the present test both sides are de-DE, and a culture-following implementation yields 2.5 and passes. Under the new pair, "2,5" read with en-US rules comes back as 25 with the default float styles, or fails to parse, depending on the styles used. Either way the `GetDouble("f", 0)` assertion fails, which is exactly the signal the test claims to give.

I pick four pairs, each aimed at a distinct hazard. de-DE to en-US and en-US to de-DE cover the decimal comma in both directions. tr-TR to fr-FR covers the Turkish dotted and dotless i, which breaks any culture-sensitive upper- or lower-casing of names like `intProp`, and fr-FR reads with a comma decimal. ar-SA to de-DE covers the calendar. Under ar-SA, a culture-formatted `new DateTime(2024, 5, 6, ...)` comes out in the Hijri calendar with a year around 1445, and de-DE would read that as a Gregorian year and give a date centuries off. I considered one fixed reading culture such as the invariant culture. Explicit pairs say more about which direction broke, and they still contain an en-US reader.

The comparison at the end of the loop also gets stronger. Today it compares `back.ToXmlString()` with `ppc.ToXmlString()`, and both run under the same culture. Now it compares against the `xml` string captured under the writing culture, with the rewrite done under the reading culture. If the serialised form changed with the culture at all, even in a way that still parses, this catches it. That is what saved documents need: the same data should produce the same file on any machine.

The readbacks also get a third source. Besides `FromXml(xml)` and `FromJson(json)`, I add `FromJson(FromXml(xml).ToJsonString())`, which is the path a document takes when it is converted from one format to the other. The existing loop already proves each format mirrors the original. The chain proves that converting a collection read from XML into JSON loses nothing that the direct JSON path keeps, for example a type tag that only the JSON writer of a freshly built collection would emit.

The value set is thin in places where serialisers usually fail. The string case covers CRLF, but nothing with `<`, `&`, double and single quotes, a tab, or non-ASCII text. Those need escaping in XML attributes and in JSON, and tabs in attributes are normalised away by XML parsing unless they are escaped. I add a "markup" string containing all of them, including a literal `&amp;` that must survive as text rather than being decoded once too often. For numbers, I add `int.MinValue` under "neg" to catch any stripping of the sign or overflow in parsing. I also add -0.000125 under "tiny", so that a negative value with leading zeros after the decimal separator goes through the culture-crossing path.

Nesting is covered one level deep only: `inner` holds an int. I give `inner` a further `PersistedPropertiesCollection` named "deeper" with a string. The readback then checks `GetPPC("ppc", null).GetPPC("deeper", null).GetString("y", "")`. This calls `SetPPC` on a plain `PersistedPropertiesCollection`, exactly as the test already does on `ppc`.

The trailing check parses a hand-written XML literal with dotted decimals. Its comment says they "parse under de-DE", which stops being true once the code above has switched to the reading culture. I reword it to say they parse under the reading culture. That also covers the en-US reader, where the check is trivial, alongside fr-FR and de-DE, where it matters.

Outside the round trip, three gaps follow directly from the API the tests already use. First, no test sets the same name twice. The mistyped-read test shows that a name holds one value and a read of the wrong type gives the default. A new test therefore sets "n" to 1 and then to 2, and expects `GetInt` to give 2 and `PropertyNames` to list "n" once. It then sets "n" to a string, and expects the string to read back, `GetInt("n", 0)` to give 0, and the single name to survive an XML readback. Second, empty collections are never serialised. A new test round-trips an empty `PersistedPropertiesCollection` through both formats, asserts it has no `PropertyNames` and rewrites to the same XML, and checks that an empty `ChildElementCollection` reads back empty from both formats. Empty containers are where writers tend to drop a wrapper element or emit a JSON null.

In the child-element test, `MoveTo` is exercised once, to an inner index. I extend the traced sequence. From "adbc", `MoveTo(a, 3)` should give "dbca", since the zero-based semantics the existing comment describes put a at the last index. `MoveTo(a, 0)` should restore "adbc", and `MoveTo(b, 2)`, b's own index, should leave "adbc" unchanged. I also set a string on c, so that a property on an element other than the first survives serialisation. The readback loop gains the chained XML-to-JSON source as well, plus checks that d carries no "n" and that c's string is at index 3. This guards against properties sticking to positions instead of elements.

The refusal test covers `MovePrevious`, `MoveNext`, `MoveFirst` and `FromXml`, but not `MoveTo`, the one move that takes an index from the caller. With two elements, indexes -1 and 2 are both outside, so I expect `ArgumentOutOfRangeException` for each. That exception type already fits the neighbouring out-of-range moves, so it is the consistent contract to pin. After all the refused calls, I assert the order is still a then b by ID. Otherwise a move that throws halfway, after removing the element but before inserting it, would go unnoticed.

The header comment describes the first test as a single-culture readback. I update it to mention writing under one culture and reading under another, the chained readback, the replacement and empty-collection cases, and the new move bounds. Every existing assertion stays as it is, and the ones that compared against `ppc.ToXmlString()` now compare against the XML captured at write time, which is a stricter check.

@@ -1,8 +1,10 @@
 /*
  * Sets one property of each supported kind, including nested property and child-element
- * collections. It checks that XML and JSON readback give equal values and rewrite to the same XML.
- * Other tests cover default values for missing or mistyped reads, removal by empty values,
- * reordering child elements and the errors for invalid moves. The culture is restored in finally.
+ * collections, under one culture and reads it back under another. It checks that XML, JSON and
+ * chained XML-to-JSON readback give equal values and rewrite to the XML written originally.
+ * Other tests cover default values for missing or mistyped reads, replacing a value, removal by
+ * empty values, empty collections, reordering child elements and the errors for invalid moves,
+ * including MoveTo bounds. The culture is restored in finally.
  */
 using System.Drawing;
 using System.Globalization;
@@ -13,13 +15,19 @@
 
 public class PropertiesTests
 {
-    [Fact]
-    public void EveryValueTypeRoundTripsThroughXmlAndJson()
+    // Each pair writes under the first culture and reads under the second. de-DE and fr-FR write
+    // 2.5 as 2,5, tr-TR has a dotted capital I, and ar-SA formats dates in its own calendar, so any
+    // number, date or name text that depended on the culture would fail to read back or would
+    // rewrite differently.
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("tr-TR", "fr-FR")]
+    [InlineData("ar-SA", "de-DE")]
+    public void EveryValueTypeRoundTripsThroughXmlAndJson(string writeCulture, string readCulture)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes 2.5 as 2,5, so any number or date text that depended on the culture would
-        // fail to read back.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
         try
         {
             var ppc = new PersistedPropertiesCollection();
@@ -28,6 +36,11 @@
             ppc.SetDouble("f", 2.5);
             // The CRLF must survive both formats unchanged.
             ppc.SetString("s", "line1\r\nline2");
+            // Markup characters, both quotes, a tab and non-ASCII text must be escaped and restored,
+            // and the literal &amp; must stay five characters.
+            ppc.SetString("markup", "<a href=\"x\">&amp; 'q'</a>\tÄ€");
+            ppc.SetInt("neg", int.MinValue);
+            ppc.SetDouble("tiny", -0.000125);
             ppc.SetDate("d", new DateTime(2024, 5, 6, 7, 8, 9));
             ppc.SetRectangle("r", new Rectangle(1, 2, 3, 4));
             ppc.SetColor("c", new ColorData("#FF102030"));
@@ -40,19 +53,28 @@
             ppc.SetChildElement("ce", new ChildElementData("C1", "button"));
             var inner = new PersistedPropertiesCollection("inner");
             inner.SetInt("x", 1);
+            var deeper = new PersistedPropertiesCollection("deeper");
+            deeper.SetString("y", "z");
+            inner.SetPPC("deeper", deeper);
             ppc.SetPPC("ppc", inner);
             var element = new ChildElement("element", "t");
             element.SetString("k", "v");
             ppc.SetCEC("cec", new ChildElementCollection("kids") { element });
-
-            // The same checks run on an XML readback and a JSON readback, and each must rewrite to
-            // the original XML.
-            foreach (var back in new[] { PersistedPropertiesCollection.FromXml(ppc.ToXmlString()), PersistedPropertiesCollection.FromJson(ppc.ToJsonString()) })
+            string xml = ppc.ToXmlString(), json = ppc.ToJsonString();
+            CultureInfo.CurrentCulture = new CultureInfo(readCulture);
+
+            // The same checks run on an XML readback, a JSON readback and a JSON readback of the XML
+            // readback, all under the reading culture, and each must rewrite to the XML written
+            // under the writing culture.
+            foreach (var back in new[] { PersistedPropertiesCollection.FromXml(xml), PersistedPropertiesCollection.FromJson(json), PersistedPropertiesCollection.FromJson(PersistedPropertiesCollection.FromXml(xml).ToJsonString()) })
             {
                 Assert.True(back.GetBoolean("b", false));
                 Assert.Equal(7, back.GetInt("i", 0));
                 Assert.Equal(2.5, back.GetDouble("f", 0));
                 Assert.Equal("line1\r\nline2", back.GetString("s", ""));
+                Assert.Equal("<a href=\"x\">&amp; 'q'</a>\tÄ€", back.GetString("markup", ""));
+                Assert.Equal(int.MinValue, back.GetInt("neg", 0));
+                Assert.Equal(-0.000125, back.GetDouble("tiny", 0));
                 Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), back.GetDate("d", DateTime.MinValue));
                 Assert.Equal(new Rectangle(1, 2, 3, 4), back.GetRectangle("r", Rectangle.Empty));
                 Assert.Equal("#FF102030", back.GetColor("c", null).HTMLString);
@@ -69,14 +91,15 @@
                 ChildElementData target = back.GetChildElement("ce", null);
                 Assert.Equal(("C1", "button"), (target.TargetID, target.TargetType));
                 Assert.Equal(1, back.GetPPC("ppc", null).GetInt("x", 0));
+                Assert.Equal("z", back.GetPPC("ppc", null).GetPPC("deeper", null).GetString("y", ""));
                 ChildElement kid = Assert.Single(back.GetCEC("cec", null));
                 // The element's ID, which the test never sets, survives the round trip.
                 Assert.Equal((element.ID, "t", "v"), (kid.ID, kid.ElementType, kid.GetString("k", "")));
-                Assert.Equal(ppc.ToXmlString(), back.ToXmlString());
+                Assert.Equal(xml, back.ToXmlString());
             }
 
             // A fontProp without emSize reads as size 14, and 10.5 and 0.5 written with dots parse
-            // under de-DE.
+            // under the reading culture.
             PersistedPropertiesCollection written = PersistedPropertiesCollection.FromXml("<ppc name='p'><fontProp name='a'/><fontProp name='b' emSize='10.5'/><floatProp name='f' value='0.5'/></ppc>");
             Assert.Equal((14d, 10.5, 0.5), (written.GetFont("a", null).EmSize, written.GetFont("b", null).EmSize, written.GetDouble("f", 0)));
         }
@@ -107,6 +130,42 @@
         ppc.SetString("s", "");
         ppc["any"] = null;
         Assert.Equal(new[] { "i" }, ppc.PropertyNames);
+    }
+
+    [Fact]
+    public void SettingANameAgainReplacesTheValue()
+    {
+        var ppc = new PersistedPropertiesCollection();
+        ppc.SetInt("n", 1);
+        ppc.SetInt("n", 2);
+        Assert.Equal(2, ppc.GetInt("n", 0));
+        Assert.Equal(new[] { "n" }, ppc.PropertyNames);
+
+        // A value of another type replaces the int, so the int read now gives the default.
+        ppc.SetString("n", "text");
+        Assert.Equal("text", ppc.GetString("n", ""));
+        Assert.Equal(0, ppc.GetInt("n", 0));
+        Assert.Equal(new[] { "n" }, ppc.PropertyNames);
+
+        // Only the replacing value reaches a readback.
+        PersistedPropertiesCollection back = PersistedPropertiesCollection.FromXml(ppc.ToXmlString());
+        Assert.Equal("text", back.GetString("n", ""));
+        Assert.Equal(new[] { "n" }, back.PropertyNames);
+    }
+
+    [Fact]
+    public void EmptyCollectionsRoundTrip()
+    {
+        var empty = new PersistedPropertiesCollection();
+        foreach (var back in new[] { PersistedPropertiesCollection.FromXml(empty.ToXmlString()), PersistedPropertiesCollection.FromJson(empty.ToJsonString()) })
+        {
+            Assert.Empty(back.PropertyNames);
+            Assert.Equal(empty.ToXmlString(), back.ToXmlString());
+        }
+
+        var none = new ChildElementCollection();
+        Assert.Empty(ChildElementCollection.FromXml(none.ToXmlString()));
+        Assert.Empty(ChildElementCollection.FromJson(none.ToJsonString()));
     }
 
     [Fact]
@@ -131,13 +190,27 @@
         cec.MoveTo(d, 1);
         Assert.Equal("adbc", Order());
 
+        // MoveTo the last index puts a behind c, MoveTo(a, 0) brings it back, and moving b to its
+        // own index 2 changes nothing.
+        cec.MoveTo(a, 3);
+        Assert.Equal("dbca", Order());
+        cec.MoveTo(a, 0);
+        Assert.Equal("adbc", Order());
+        cec.MoveTo(b, 2);
+        Assert.Equal("adbc", Order());
+
         a.SetInt("n", 1);
-        // Order, ids, types and a's property survive both XML and JSON.
-        foreach (var back in new[] { ChildElementCollection.FromXml(cec.ToXmlString()), ChildElementCollection.FromJson(cec.ToJsonString()) })
+        c.SetString("s", "last");
+        // Order, ids, types and the properties of a and c survive XML, JSON and JSON of the XML
+        // readback, and stay with their elements rather than their positions.
+        var xmlBack = ChildElementCollection.FromXml(cec.ToXmlString());
+        foreach (var back in new[] { xmlBack, ChildElementCollection.FromJson(cec.ToJsonString()), ChildElementCollection.FromJson(xmlBack.ToJsonString()) })
         {
             Assert.Equal(new[] { a.ID, d.ID, b.ID, c.ID }, back.Select(e => e.ID));
             Assert.Equal("adbc", string.Concat(back.Select(e => e.ElementType)));
             Assert.Equal(1, back[0].GetInt("n", 0));
+            Assert.Equal(0, back[1].GetInt("n", 0));
+            Assert.Equal("last", back[3].GetString("s", ""));
         }
     }
 
@@ -147,11 +220,17 @@
         ChildElement a = new(), b = new();
         var cec = new ChildElementCollection { a, b };
 
-        // Moving the first element earlier or the last one later is out of range; an element not
-        // in the collection, or XML whose root is ppc, gives ArgumentException.
+        // Moving the first element earlier, the last one later, or to an index before 0 or past the
+        // last is out of range; an element not in the collection, or XML whose root is ppc, gives
+        // ArgumentException.
         Assert.Throws<ArgumentOutOfRangeException>(() => cec.MovePrevious(a));
         Assert.Throws<ArgumentOutOfRangeException>(() => cec.MoveNext(b));
+        Assert.Throws<ArgumentOutOfRangeException>(() => cec.MoveTo(a, -1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => cec.MoveTo(a, 2));
         Assert.Throws<ArgumentException>(() => cec.MoveFirst(new ChildElement()));
         Assert.Throws<ArgumentException>(() => ChildElementCollection.FromXml("<ppc/>"));
+
+        // None of the refused moves left the collection half changed.
+        Assert.Equal(new[] { a.ID, b.ID }, cec.Select(e => e.ID));
     }
 }
